When a TLS 1.3 ClientHello is merged with a TLS 1.2 one, the combined cipher suite list always puts the TLS 1.2 suites first and the TLS 1.3 suites after them. Callers cannot change this. Typical TLS 1.3 clients advertise their TLS 1.3 suites at the head of the list, and a server that honours client order reads that list top-down.

Both merge entry points, the one that takes a parsed TLS 1.2 greeting and the one that takes TLS parameters, should let the caller ask for the TLS 1.3 suites to lead. Existing calls must keep today's order.

Today the merge that takes a `wwhha` builds the TLS 1.2 suite list with `uazfx`. That list is the TLS 1.2 greeting's suites in their own order, with 0xff appended when the greeting announces secure renegotiation. The code then calls `tls12CipherSuites.ahqvu(tls13ClientHello.ftaqt)`, and the comment above that call says the TLS 1.2 suites come first and the TLS 1.3 suites are combined in. The receiver of `ahqvu` is always the TLS 1.2 list, so the order is fixed. The overload that takes `TlsParameters`, when the parameters allow TLS 1.2, only builds a TLS 1.2 greeting and forwards to the first overload, so it inherits the same fixed order.

The need follows from that hard-coded receiver. A caller who wants the merged greeting to list TLS 1.3 suites first, as ordinary TLS 1.3 clients do, has no way to get it. The only workaround is to rebuild the cipher suite array after the merge, which would mean reaching into `usjzs` from outside.

I want a choice between two orders, "TLS 1.2 first" and "TLS 1.3 first". A bare `bool` would make call sites read like `MergeTls12ClientHello(hello, parameters, true)`, which says nothing. Instead I'll add a small public enum nested in the static class, `CipherSuiteOrder`, with `Tls12First` and `Tls13First`. I'll place it next to the `EmptyRenegotiationInfoScsv` field at the top of the class. An enum also leaves room for a third ordering later without another overload.

For compatibility I'll add overloads rather than optional parameters. The existing two-argument methods keep their exact signatures. Each becomes a one-line wrapper that passes `CipherSuiteOrder.Tls12First` to a new three-argument overload. Every existing call, including extension-method calls on `usjzs`, binds to the same method it binds to now and gets the same order. An optional parameter would change the method signature and so break already-compiled callers. The new overloads keep the argument names `tls13ClientHello`, `tls12ClientHello` and `parameters`, so the `ArgumentNullException` messages are unchanged.

The combining itself moves into a private helper, `CombineCipherSuites`. It switches on the order. `Tls12First` keeps today's expression, with the TLS 1.2 list as the receiver of `ahqvu`. `Tls13First` flips it so the TLS 1.3 list is the receiver. I keep using `ahqvu` in both branches, as the file already does for joining suite lists. I don't introduce a different concatenation whose handling of repeated entries might not match. Whatever `ahqvu` does with duplicates, it does in both orders. The helper's `default` branch throws `ArgumentOutOfRangeException("order")`, because the enum can be cast from any integer.

I update the comment at the call site, which would otherwise be false. It now says TLS 1.2 suites lead by default and the order is reversed when TLS 1.3 suites are preferred.

The renegotiation SCSV needs a moment's thought. `uazfx` appends 0xff to the TLS 1.2 list. Under `Tls12First` the SCSV therefore sits between the TLS 1.2 and TLS 1.3 suites, exactly as today. Under `Tls13First` it ends up last, because the whole TLS 1.2 list, SCSV included, follows the TLS 1.3 suites. The SCSV signals support and carries no preference, so its position does not matter. I still leave `uazfx` and `EmptyRenegotiationInfoScsv` alone and note the placement in a comment in the `Tls13First` branch. Moving the SCSV separately would add a third ordering that nobody asked for.

Validation needs care in the `TlsParameters` overload. That method returns the TLS 1.3 greeting untouched when `ulfpn.thhet(parameters, TlsVersion.Any)` is false, and only reaches the merge otherwise. If I relied on the helper's `default` branch alone, an undefined order would throw only for parameters that allow TLS 1.2. Otherwise it would be silently ignored. So in that overload I check `Enum.IsDefined(typeof(CipherSuiteOrder), order)` right after the null check on `parameters`, before the early return, and throw `ArgumentOutOfRangeException("order")` there.

In the `wwhha` overload no such check is needed. Nothing is returned early between the null checks and the suite combination. The throw from the helper arrives before the merged `usjzs` is constructed, and nothing passed in is modified before that point. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using.

Here is a concrete example. Take a TLS 1.2 greeting whose `GetSuites()` yields 0xc02b, 0xc02f and which announces secure renegotiation. `uazfx` gives {0xc02b, 0xc02f, 0x00ff}. Take a TLS 1.3 greeting whose `ftaqt` holds {0x1301, 0x1302}. With the current lines the merged list is the TLS 1.2 list combined with the TLS 1.3 list. Assuming `ahqvu` appends, that is probably {0xc02b, 0xc02f, 0x00ff, 0x1301, 0x1302}. Calling the new overload with `Tls12First` gives that same list, and so does calling the old two-argument method. With `Tls13First` the result is probably {0x1301, 0x1302, 0xc02b, 0xc02f, 0x00ff}.

A second example covers a TLS 1.2 greeting without secure renegotiation and with no suites. `uazfx` then yields an empty list, and either order yields just {0x1301, 0x1302}. The enum value only matters when both lists are non-empty.

Nothing else in the merge depends on the order. The random, session ID, supported groups and the filtered TLS 1.2 extensions are computed exactly as before. The value passed to the `usjzs` constructor is still `cipherSuites.tqjbi()`. The doc comment on the original `wwhha` overload gains a sentence stating that TLS 1.2 suites lead, so the default is written down where callers see it.

A test should cover four things. First, both two-argument overloads produce the same suite array as the three-argument ones with `Tls12First`. Second, `Tls13First` puts every `ftaqt` entry ahead of every TLS 1.2 entry, with 0x00ff still present when the TLS 1.2 greeting announces secure renegotiation. Third, the random, session ID and extensions are identical under both orders. Fourth, an undefined value such as `(CipherSuiteOrder)5` throws `ArgumentOutOfRangeException` from the `TlsParameters` overload even when the parameters do not allow TLS 1.2, and from the `wwhha` overload as well.

@@ -17,9 +17,33 @@
 			{ 0xff });
 
 		/// <summary>
+		/// Selects which ClientHello's cipher suites lead the merged cipher suite list.
+		/// </summary>
+		public enum CipherSuiteOrder
+		{
+			/// <summary>TLS 1.2 cipher suites first, followed by the TLS 1.3 ones.</summary>
+			Tls12First,
+
+			/// <summary>TLS 1.3 cipher suites first, followed by the TLS 1.2 ones.</summary>
+			Tls13First,
+		}
+
+		/// <summary>
 		/// Creates a TLS 1.3 ClientHello message that takes over the random, session ID, cipher suites and extensions of the provided TLS 1.2 ClientHello message.
+		/// TLS 1.2 cipher suites are listed before the TLS 1.3 ones.
 		/// </summary>
 		public static usjzs MergeTls12ClientHello(this usjzs tls13ClientHello, wwhha tls12ClientHello)
+		{
+			return MergeTls12ClientHello(tls13ClientHello, tls12ClientHello, CipherSuiteOrder.Tls12First);
+		}
+
+		/// <summary>
+		/// Creates a TLS 1.3 ClientHello message that takes over the random, session ID, cipher suites and extensions of the provided TLS 1.2 ClientHello message.
+		/// </summary>
+		/// <param name="tls13ClientHello">TLS 1.3 ClientHello message to merge into.</param>
+		/// <param name="tls12ClientHello">TLS 1.2 ClientHello message to take over.</param>
+		/// <param name="order">Which ClientHello's cipher suites lead the merged list.</param>
+		public static usjzs MergeTls12ClientHello(this usjzs tls13ClientHello, wwhha tls12ClientHello, CipherSuiteOrder order)
 		{
 			if (tls13ClientHello == null)
 			{
@@ -47,8 +71,9 @@
 
 			dzieq<ushort> tls12CipherSuites = uazfx(tls12ClientHello);
 
-			// TLS 1.2 suites come first, then the TLS 1.3 suites are combined in.
-			dzieq<ushort> cipherSuites = tls12CipherSuites.ahqvu(tls13ClientHello.ftaqt);
+			// By default TLS 1.2 suites come first, then the TLS 1.3 suites are combined in; the
+			// order is reversed when TLS 1.3 suites are preferred.
+			dzieq<ushort> cipherSuites = CombineCipherSuites(tls12CipherSuites, tls13ClientHello.ftaqt, order);
 			ushort[] cipherSuiteArray = cipherSuites.tqjbi();
 			dzieq<vdxbb> extensions = tls13ClientHello.pypko;
 
@@ -110,9 +135,21 @@
 
 		/// <summary>
 		/// Creates copy of the TLS 1.3 ClientHello message that is equal to the TLS 1.2 ClientHello message built from the provided parameters.
+		/// TLS 1.2 cipher suites are listed before the TLS 1.3 ones.
 		/// </summary>
 		public static usjzs MergeTls12ClientHello(this usjzs tls13ClientHello, TlsParameters parameters)
 		{
+			return MergeTls12ClientHello(tls13ClientHello, parameters, CipherSuiteOrder.Tls12First);
+		}
+
+		/// <summary>
+		/// Creates copy of the TLS 1.3 ClientHello message that is equal to the TLS 1.2 ClientHello message built from the provided parameters.
+		/// </summary>
+		/// <param name="tls13ClientHello">TLS 1.3 ClientHello message to merge into.</param>
+		/// <param name="parameters">Parameters to build the TLS 1.2 ClientHello message from.</param>
+		/// <param name="order">Which ClientHello's cipher suites lead the merged list.</param>
+		public static usjzs MergeTls12ClientHello(this usjzs tls13ClientHello, TlsParameters parameters, CipherSuiteOrder order)
+		{
 			if (tls13ClientHello == null)
 			{
 				throw new ArgumentNullException("tls13ClientHello");
@@ -121,6 +158,13 @@
 			if (parameters == null)
 			{
 				throw new ArgumentNullException("parameters");
+			}
+
+			// The order is checked up front so that an invalid value is not silently ignored when
+			// the TLS 1.3 greeting is returned as is.
+			if (!Enum.IsDefined(typeof(CipherSuiteOrder), order))
+			{
+				throw new ArgumentOutOfRangeException("order");
 			}
 
 			// When these parameters do not allow TLS 1.2, the TLS 1.3 greeting is returned as is.
@@ -130,7 +174,7 @@
 			}
 
 			wwhha tls12ClientHello = vtlna.ljkhd(parameters, true, null, null, false, null);
-			return MergeTls12ClientHello(tls13ClientHello, tls12ClientHello);
+			return MergeTls12ClientHello(tls13ClientHello, tls12ClientHello, order);
 		}
 
 		public static void AddApplicationLayerProtocols(TlsParameters parameters, List<vdxbb> extensions)
@@ -167,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Combines the TLS 1.2 and TLS 1.3 cipher suite lists, putting the list selected by the order first.
+		/// </summary>
+		private static dzieq<ushort> CombineCipherSuites(dzieq<ushort> tls12CipherSuites, dzieq<ushort> tls13CipherSuites, CipherSuiteOrder order)
+		{
+			switch (order)
+			{
+				case CipherSuiteOrder.Tls12First:
+					return tls12CipherSuites.ahqvu(tls13CipherSuites);
+				case CipherSuiteOrder.Tls13First:
+					// TLS 1.3 suites lead; the TLS 1.2 suites, with the renegotiation SCSV when
+					// present, follow them.
+					return tls13CipherSuites.ahqvu(tls12CipherSuites);
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// The TLS 1.2 ClientHello's cipher suites in its order, with the renegotiation SCSV
 		/// when it announces secure renegotiation.
 		/// </summary>
